When reading one of the ExclusiveEquip or ExclusiveKungfu maps (attr cfg, cfg, cost and data for equip; cfg and data for kungfu) fails partway, the caller's dictionary is already wiped and holds only the pairs decoded before the failure. Whatever it held before is lost, and what remains looks like a valid but short table. For these six maps, a read that throws should leave the dictionary exactly as it was, and a successful read should give the same result as now. The wire layout, the exceptions raised and all other map readers must stay as they are.

Each of the six readers has the same body. It calls ot.Clear(), pops the count into ulSize, and then for every pair reads key1, fills a fresh value object and calls ot.Add(key1, val). The caller's dictionary is therefore both the destination and the working space. From the first statement on, the old contents are gone, and the new contents arrive one pair at a time.

That is harmless as long as nothing throws. One failure is certain from these lines alone: Add on a SortedDictionary throws ArgumentException when a key repeats. The element reads probably throw as well when the stream runs out, though that depends on the element overloads and not on this loop. In either case the exception leaves the method with ot holding a prefix of the map.

A prefix is worse than an empty map, because nothing marks it as incomplete. Code that catches the exception higher up and carries on sees some keys present and others missing, and a missing key looks the same as an entry that was never configured. The earlier contents, which were complete, would have been the more useful thing to keep.

A concrete case: ot holds keys 1 and 2, and the stream carries count 3 with keys 5, 5 and 7. At present the clear drops 1 and 2, the first pair is stored under 5, and the second pair makes Add throw. The caller ends up with a dictionary containing only key 5. With the new readers the same stream raises the same ArgumentException at the same pair, but ot still holds 1 and 2 with their original value objects.

The cause is only the order of work: the destination is emptied before it is known whether the replacement can be decoded. So I decode into a separate dictionary first, and touch ot only after the last pair is in. Once decoding is complete, clearing ot and copying the pairs over needs nothing more from the stream, so no bad input can interrupt it.

I consider keeping the loop as it is and putting the old entries back in a catch block. That needs a copy of the old contents on every call, including the ones that succeed, plus a restore path that runs only on failure and is easy to get wrong. Decoding aside first needs no catch at all, and the exception travels up untouched with its type and stack intact.

Handing back a new dictionary is not an option either. The parameter is passed by value, so assigning to ot inside the reader changes nothing for the caller, and other objects may hold references to the same instance. The contents have to be replaced in place, which is why the final step is a clear followed by adds on the caller's own object.

Repeating the longer sequence six times would bury the one thing that matters, the order, in copied loops. I put it in a single private generic method, UnMarshalWhole, and let each reader supply only what differs: how to construct and fill one value. A new() constraint on the type parameter would shorten the call sites, but it demands a public parameterless constructor and goes through the runtime's generic creation path. Passing a Func that runs the same new expression and the same UnMarshal(val) call as today keeps overload selection at the concrete type, which a generic body cannot do.

The temporary dictionary has to agree with ot on what counts as a repeated key. If a caller ever builds its map with a custom comparer, a default-ordered temporary could accept two keys that ot considers equal, and the copy would then throw after the clear, which is exactly the state I want to rule out. Building it with ot.Comparer closes that gap. It also means a null ot still fails at the very start, before anything is popped from the stream, just as ot.Clear() does now.

The bytes consumed do not change. The count comes first, then each key is read before its value, and the value is read in full before the repeated-key check, because readValue() is evaluated before decoded.Add runs. A stream holding several maps back to back is therefore left at the same position after a successful call, and after a failed one as well. I deliberately do not rewind on failure; only the dictionary is protected, and the summary on the new method says so.

A count of zero must still empty the target. In that case the loop body never runs, decoded stays empty, ot is cleared and nothing is added, so a caller holding keys 1 and 2 ends with an empty map, as today. For an ordinary stream with count 2 and keys 9 then 4, both versions leave ot enumerating 4 before 9 and drop whatever was there earlier.

The cost is one extra dictionary per call and a second sorted insert per pair. The keys are ushort, so even a full map stops at 65536 entries, and configuration tables of this kind are probably far smaller and read rarely. I accept that in exchange for a target that is either fully replaced or left alone. The value objects themselves are built once and moved over by reference, so nothing is decoded twice.

I keep the change to the ExclusiveEquip and ExclusiveKungfu readers because they sit together as one family, and mixing old equip data with a partly read cost or attribute table is where a short map would mislead most. The public signatures and the return this chaining stay, so chained calls compile and behave as before. The opening comment says that every UnMarshal overload empties the dictionary before popping the count, which would no longer hold for these six, so I correct it there. The writers need nothing, since the layout is unchanged.

A test should pin down both sides for each of the six types, because each reader supplies its own value step. One case writes a map, reads it into a dictionary with unrelated keys and expects exactly the written entries. Another hand-builds a stream with a repeated key, expects ArgumentException and checks that the previous keys and value instances are still in place. A count of zero clearing a filled map, and two maps read one after the other from one stream, cover the rest. A truncated stream is worth adding too, once it is checked what the element reads throw in that situation.

@@ -4,7 +4,9 @@
  * each key followed by its value in the dictionary's ascending key order, using the element
  * overloads for ushort and for the value type. Every UnMarshal overload reverses this: it empties
  * the caller's dictionary, pops the count with PopFrontCompactUint32, and reads that many
- * key-then-value pairs. A map must be read back with the overload for the same value type that
+ * key-then-value pairs. The readers for the ExclusiveEquip and ExclusiveKungfu types empty the
+ * dictionary only after the last pair is read, so one that throws leaves the old contents in
+ * place. A map must be read back with the overload for the same value type that
  * wrote it, at the same point in the stream. All overloads return this, so calls for several
  * fields can be chained.
  */
@@ -570,18 +572,12 @@
 	public COctetsStream UnMarshal(SortedDictionary<ushort, ExclusiveEquipAttrCfg> ot)
 	{
 		// ExclusiveEquipAttrCfg reader.
-		ot.Clear();
-		uint ulSize = 0;
-		PopFrontCompactUint32(ref ulSize);
-		for (uint i = 0; i < ulSize; i++)
-		{
-			ushort key1 = 0;
+		return UnMarshalWhole(ot, () =>
+		{
 			ExclusiveEquipAttrCfg val = new ExclusiveEquipAttrCfg();
-			UnMarshal(ref key1);
-			UnMarshal(val);
-			ot.Add(key1, val);
-		}
-		return this;
+			UnMarshal(val);
+			return val;
+		});
 	}
 
 	public COctetsStream Marshal(SortedDictionary<ushort, ExclusiveEquipCfg> ot)
@@ -599,18 +595,12 @@
 	public COctetsStream UnMarshal(SortedDictionary<ushort, ExclusiveEquipCfg> ot)
 	{
 		// ExclusiveEquipCfg reader.
-		ot.Clear();
-		uint ulSize = 0;
-		PopFrontCompactUint32(ref ulSize);
-		for (uint i = 0; i < ulSize; i++)
-		{
-			ushort key1 = 0;
+		return UnMarshalWhole(ot, () =>
+		{
 			ExclusiveEquipCfg val = new ExclusiveEquipCfg();
-			UnMarshal(ref key1);
-			UnMarshal(val);
-			ot.Add(key1, val);
-		}
-		return this;
+			UnMarshal(val);
+			return val;
+		});
 	}
 
 	public COctetsStream Marshal(SortedDictionary<ushort, ExclusiveEquipCost> ot)
@@ -628,18 +618,12 @@
 	public COctetsStream UnMarshal(SortedDictionary<ushort, ExclusiveEquipCost> ot)
 	{
 		// ExclusiveEquipCost reader.
-		ot.Clear();
-		uint ulSize = 0;
-		PopFrontCompactUint32(ref ulSize);
-		for (uint i = 0; i < ulSize; i++)
-		{
-			ushort key1 = 0;
+		return UnMarshalWhole(ot, () =>
+		{
 			ExclusiveEquipCost val = new ExclusiveEquipCost();
-			UnMarshal(ref key1);
-			UnMarshal(val);
-			ot.Add(key1, val);
-		}
-		return this;
+			UnMarshal(val);
+			return val;
+		});
 	}
 
 	public COctetsStream Marshal(SortedDictionary<ushort, ExclusiveEquipData> ot)
@@ -657,18 +641,12 @@
 	public COctetsStream UnMarshal(SortedDictionary<ushort, ExclusiveEquipData> ot)
 	{
 		// ExclusiveEquipData reader.
-		ot.Clear();
-		uint ulSize = 0;
-		PopFrontCompactUint32(ref ulSize);
-		for (uint i = 0; i < ulSize; i++)
-		{
-			ushort key1 = 0;
+		return UnMarshalWhole(ot, () =>
+		{
 			ExclusiveEquipData val = new ExclusiveEquipData();
-			UnMarshal(ref key1);
-			UnMarshal(val);
-			ot.Add(key1, val);
-		}
-		return this;
+			UnMarshal(val);
+			return val;
+		});
 	}
 
 	public COctetsStream Marshal(SortedDictionary<ushort, ExclusiveKungfuCfg> ot)
@@ -686,18 +664,12 @@
 	public COctetsStream UnMarshal(SortedDictionary<ushort, ExclusiveKungfuCfg> ot)
 	{
 		// ExclusiveKungfuCfg reader.
-		ot.Clear();
-		uint ulSize = 0;
-		PopFrontCompactUint32(ref ulSize);
-		for (uint i = 0; i < ulSize; i++)
-		{
-			ushort key1 = 0;
+		return UnMarshalWhole(ot, () =>
+		{
 			ExclusiveKungfuCfg val = new ExclusiveKungfuCfg();
-			UnMarshal(ref key1);
-			UnMarshal(val);
-			ot.Add(key1, val);
-		}
-		return this;
+			UnMarshal(val);
+			return val;
+		});
 	}
 
 	public COctetsStream Marshal(SortedDictionary<ushort, ExclusiveKungfuData> ot)
@@ -715,16 +687,38 @@
 	public COctetsStream UnMarshal(SortedDictionary<ushort, ExclusiveKungfuData> ot)
 	{
 		// ExclusiveKungfuData reader.
-		ot.Clear();
-		uint ulSize = 0;
-		PopFrontCompactUint32(ref ulSize);
-		for (uint i = 0; i < ulSize; i++)
-		{
-			ushort key1 = 0;
+		return UnMarshalWhole(ot, () =>
+		{
 			ExclusiveKungfuData val = new ExclusiveKungfuData();
-			UnMarshal(ref key1);
-			UnMarshal(val);
-			ot.Add(key1, val);
+			UnMarshal(val);
+			return val;
+		});
+	}
+
+	/// <summary>
+	/// Reads one count-then-pairs map and replaces the contents of ot only when all of it has been
+	/// read. If a read throws or a key repeats, ot keeps the entries it had before the call; the
+	/// stream stays wherever the failure left it.
+	/// </summary>
+	private COctetsStream UnMarshalWhole<T>(SortedDictionary<ushort, T> ot, Func<T> readValue)
+	{
+		// Sharing ot's comparer makes a key count as repeated here exactly when it would in ot, so
+		// the copy at the end cannot fail on a duplicate.
+		SortedDictionary<ushort, T> decoded = new SortedDictionary<ushort, T>(ot.Comparer);
+		uint ulSize = 0;
+		PopFrontCompactUint32(ref ulSize);
+		for (uint i = 0; i < ulSize; i++)
+		{
+			ushort key1 = 0;
+			// The key is read before the value, the same order Marshal writes them.
+			UnMarshal(ref key1);
+			decoded.Add(key1, readValue());
+		}
+		// Nothing below touches the stream, so bad input can no longer leave ot half filled.
+		ot.Clear();
+		foreach (KeyValuePair<ushort, T> i in decoded)
+		{
+			ot.Add(i.Key, i.Value);
 		}
 		return this;
 	}
